The shrine button decides whether to show itself only on load and when Unity reports it as visible. When the player opens the shrine popup from this button, prays, and closes the popup, the button stays on screen even though the shrine is now prayed at. It only disappears later, if the visibility callback happens to fire again. The button should re-check its state as soon as the shrine popup closes, so a shrine that was just prayed at hides its button right away. A shrine left unprayed should keep its button.

Today the visibility rule lives in `OnBecameVisible`. If the stage of `Phase.Get(5)` is not cleared, the button is deactivated. If it is cleared, the button is active only while `ShrineLogic.IsPrayed(this.shrineId)` is false. `Awake` calls `OnBecameVisible` once so the button starts in the right state. After that, the rule runs again only when Unity raises the visibility callback. Nothing in the click path re-evaluates it.

That gap matters because the click path is where the state changes. `OnClick` opens the shrine popup at the page for this shrine, and the player can pray there. The `onClose` delegate then settles any confirm dialog, refreshes a team popup's card count, and for shrine 4 reinitialises the deck edit screen. It never looks at the button itself.

Take shrineId 3 with the stage cleared and the shrine not yet prayed at. On load the button is active. The player taps it, prays at shrine 3 and closes the popup. Under the present lines the button stays active, offering a shrine that can no longer be prayed at. It stays until some later visibility callback deactivates it.

The fix has to re-run the same rule from the close handler. I do not want two copies of the rule, so I will move the if/else body into a private method, `RefreshVisibility`. `OnBecameVisible` and `Awake` will both call it, and so will the close delegate. Calling `OnBecameVisible` directly from the delegate, the way `Awake` does today, would also work. But it reads as faking an engine callback, and a named method makes it clear that three entry points share one rule. `OnBecameVisible` has to keep existing with its exact name, because Unity finds it by name. It becomes a one-line wrapper, so the behaviour on that path does not change.

The body moves as it is. It keeps the nested if/else, the `base.gameObject.SetActive` calls and the `Phase.Get(5)` condition. The doc comment that describes the rule goes with it, plus one line saying where the method is called from. The new `OnBecameVisible` gets a short doc comment of its own. The `Awake` comment, "Runs the visibility rule once on load", stays true. The file header says what the close handler does, so it needs a clause saying the handler first re-checks the button's visibility.

Ordering inside the delegate is the subtle part. The shrine 4 branch does `GameObject.Find("ScreenDeckEdit(Clone)").GetComponent<...>()`, and its comment says this throws when no clone exists. If I put the refresh at the end of the delegate, a throw there would skip it. Putting it first means the button always gets updated. It does not affect the later work. Deactivating the button's own GameObject does not stop a delegate that is already running. The confirm dialog, the team popup refresh and the deck edit lookup do not depend on the button being active. Praying happens inside the popup before it closes, so the `IsPrayed` answer should already be final when the delegate runs. That is probably how `PopUpShrineController` works, but it still has to be checked.

One edge case comes from Unity object lifetime. The delegate captures `this`. If the screen holding the button is torn down while the shrine popup is open, `this` will be a destroyed component when `onClose` fires. Touching `base.gameObject` on it would throw. Unity overloads `==`, so `this != null` is false for a destroyed component, and I wrap the refresh in that check. I cannot return early, because the confirm and deck edit handling below must still run as before. The later `this.shrineId == 4` comparison only reads a plain field, so that line is safe even on a destroyed component.

Now the second example. Same shrineId 3, but the player opens the popup and closes it without praying. Under the new lines the refresh sees the stage cleared and `IsPrayed(3)` false, so it calls `SetActive(true)` on a button that is already active. Nothing visible changes. If the stage of `Phase.Get(5)` were somehow not cleared, the button would not have been clickable, since it would already be inactive. For shrineId 4, prayed and then closed, the button is deactivated first. Then the deck edit screen is reinitialised exactly as now, with the same failure if the clone is missing.

Everything else stays the same. That covers the analytics call with `fromStr`, the `Save` calls on both managers, the popup name and arguments, the page formula `(this.shrineId - 1) / 5 + 1`, and the confirm and team popup logic. The public fields `fromStr` and `shrineId` keep their names and defaults, and no public member is added. Any scene that wires these fields keeps working.

A test, likely a play-mode test, should cover a few cases. With the stage cleared and the shrine unprayed, the button is active after `Awake`. Marking the shrine as prayed and invoking the popup's `onClose` deactivates it. Invoking `onClose` without praying leaves it active. Destroying the button before invoking `onClose` must not throw from the refresh. With shrineId 4 prayed at and no deck edit clone present, the button should already be inactive when the deck edit lookup throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a shrine button only once a given stage is cleared and the shrine has not been prayed at.
  * On click it opens the shrine popup at that shrine's page. When the popup closes, the close
- * handler settles the confirm dialog on top and refreshes a team popup's card count, and shrine 4
- * also reinitialises the deck edit screen.
+ * handler first re-checks this button's visibility, so a shrine just prayed at hides its button at
+ * once. It then settles the confirm dialog on top and refreshes a team popup's card count, and
+ * shrine 4 also reinitialises the deck edit screen.
  */
 using UnityEngine;
 
@@ -17,9 +18,10 @@
 
     /// <summary>
     /// Hidden until the stage of Phase.Get(5) is cleared; after that, visible only while this
-    /// shrine is not yet prayed at.
+    /// shrine is not yet prayed at. Applied on load, on becoming visible and when the shrine popup
+    /// opened from this button closes.
     /// </summary>
-    private void OnBecameVisible()
+    private void RefreshVisibility()
     {
         if (StageStateDao.GetInst().IsClear(Phase.Get(5).stageId))
         {
@@ -43,7 +45,15 @@
     /// </summary>
     private void Awake()
     {
-        this.OnBecameVisible();
+        this.RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Re-applies the visibility rule whenever Unity reports the button as visible.
+    /// </summary>
+    private void OnBecameVisible()
+    {
+        this.RefreshVisibility();
     }
 
     private void OnClick()
@@ -60,6 +70,14 @@
         popUpShrineController.SetPage((this.shrineId - 1) / 5 + 1);
         popUpShrineController.onClose = delegate
         {
+            // Re-check first, before the shrine 4 lookup below that can throw, so a shrine that
+            // was just prayed at hides its button at once. The button may be gone by the time the
+            // popup closes, so the Unity null check skips it then.
+            if (this != null)
+            {
+                this.RefreshVisibility();
+            }
+
             // The team popup refresh below runs only when a confirm dialog was open.
             if (SingletonMonoBehaviour<ConfirmManager>.Instance.nowShownConfirm.Count != 0)
             {
